The update-info address can be requested with a varying query value, so a cache that keys on the URL does not hand back an old answer. The message addresses, full and lite, exist only as fixed strings. Every fetch of messages therefore uses the same URL, and a cache in between may keep serving a list that is out of date. Callers should be able to get both message addresses with the same kind of varying value that update-info has. The existing constants and the update-info address must keep their present values and form.

The header comment states the gap itself: only the update-info URL has a method form that adds a varying query value. GetUpdateInfo_Absolute takes a System.Random and puts "?dontcache=" plus r.Next() after the address. The message addresses have nothing like it. getMessages_absolute_lite is a const, so each use of it is the identical string, and a cache that matches on the URL is free to answer a second fetch with the first response. Messages are content that changes on the service side, much like update info, so the same precaution makes sense for them.

I add two method forms, GetMessages_Absolute and GetMessages_Absolute_Lite, named and shaped like the one that already exists: they take a System.Random and return a string. Changing the constants is not an option. A const cannot hold a varying value, and the relative ones serve as case labels in a server's routing, which needs compile-time strings. Putting a fixed query on them would break that matching and still not defeat a cache. So the constants stay as they are, and a caller opts in by using the method.

With three methods, repeating the "?dontcache=" literal in each would invite drift, where one endpoint ends up with a slightly different query name. I put the joining into one private helper, AddDontCache, with the name held in a private constant, and let GetUpdateInfo_Absolute go through it too. That method can start from getUpdateInfo_absolute, because that constant is the same host prefix plus getUpdateInfo_relative that the method spells out today. The helper stays private: it always joins with "?", which is right for an address without a query and wrong for one that already has a query, and its doc comment says so.

Suppose r.Next() returns 1234. For update info the present code gives the address ending in app-api/v2/get-update-info/2?dontcache=1234, and the new code gives exactly that string, with one draw from r as before. For the lite messages the only thing on offer now is the address ending in app-api/v2/get-messages/lite, the same on every fetch. GetMessages_Absolute_Lite gives that address followed by ?dontcache=1234, and if the next draw is 77, the following call ends in ?dontcache=77.

The edge cases are few. r.Next() is non-negative, so no minus sign gets into the query. Two draws can coincide, which is why the comments say successive calls usually differ and promise no more. A null r fails at r.Next() with a NullReferenceException, as it does today. System.Random is not safe for concurrent use, so a caller that shares one between threads has to guard it, which is already true of the update-info form.

Two things outside this code matter. APIProvider already calls GetUpdateInfo_Absolute(r), and that call compiles and behaves as before. The code that fetches messages has to switch to the new methods before it benefits; that is a separate step, since nothing here redirects it. I also expect the service to ignore the extra value on the message paths, because it probably does so for update info already, but that should be checked before callers move over. The header sentence that says only update-info has a method form becomes false, so it has to be rewritten along with this.

A test should use a seeded Random and a second one with the same seed to predict the draw. It should pin that each of the three methods returns its matching absolute constant followed by "?dontcache=" and the predicted number, that the lite form places the query after /lite, and that a call consumes exactly one draw. Checking the update-info result against the full expected string guards the one existing method whose body changes.

@@ -3,8 +3,10 @@
  * relative path under app-api/v2/ paired with an absolute URL formed by prefixing the service
  * host. Because they are const, the values are copied into every assembly that references them, so
  * a change here needs those assemblies rebuilt. The update-info entries build on each other: the
- * root and old paths are the same string, and the current path appends the sub-path "2". Only the
- * update-info URL also has a method form, which adds a varying query value.
+ * root and old paths are the same string, and the current path appends the sub-path "2". The
+ * update-info URL and both get-messages URLs also have a method form, which adds a varying query
+ * value. These methods share one helper, so the query has the same form on each endpoint; the
+ * constants themselves never carry it.
  */
 namespace AppAndSiteShared.ApiV2
 {
@@ -33,6 +35,17 @@
 		/// </summary>
 		public const string getMessages_relative_lite = getMessages_relative + "/lite";
 		public const string getMessages_absolute_lite = "https://app-service.example/" + getMessages_relative_lite;
+		/// <summary>
+		/// Method form of getMessages_absolute, for callers that want the current messages and not a
+		/// copy that a URL-keyed cache may hold. Each call draws one dontcache value from r, which
+		/// must not be null.
+		/// </summary>
+		public static string GetMessages_Absolute(System.Random r) => AddDontCache(getMessages_absolute, r);
+		/// <summary>
+		/// Same as GetMessages_Absolute, for the lite variant; the query follows the /lite segment,
+		/// e.g. app-api/v2/get-messages/lite?dontcache=123.
+		/// </summary>
+		public static string GetMessages_Absolute_Lite(System.Random r) => AddDontCache(getMessages_absolute_lite, r);
 
 		public const string getUpdateInfo_relative_root = "app-api/v2/" + "get-update-info";
 		public const string getUpdateInfo_absolute_root = "https://app-service.example/" + getUpdateInfo_relative_root;
@@ -46,10 +59,11 @@
 		public const string getUpdateInfo_relative = getUpdateInfo_relative_old + "/" + getUpdateInfo_relative_subPath;
 		public const string getUpdateInfo_absolute = "https://app-service.example/" + getUpdateInfo_relative;
 		/// <summary>
-		/// Appends dontcache with r.Next(), a non-negative int, so successive calls usually yield
-		/// distinct URLs that a URL-keyed cache cannot match; r must not be null.
+		/// Method form of getUpdateInfo_absolute, for callers that want the current update info and
+		/// not a copy that a URL-keyed cache may hold. Each call draws one dontcache value from r,
+		/// which must not be null.
 		/// </summary>
-		public static string GetUpdateInfo_Absolute(System.Random r) => "https://app-service.example/" + getUpdateInfo_relative + "?dontcache=" + r.Next();
+		public static string GetUpdateInfo_Absolute(System.Random r) => AddDontCache(getUpdateInfo_absolute, r);
 
 
 		public const string obtainAppID_relative = "app-api/v2/" + "obtain-app-id";
@@ -57,5 +71,13 @@
 
 		public const string redirect_relative = "app-api/v2/" + "redirect";
 		public const string redirect_absolute = "https://app-service.example/" + redirect_relative;
+
+		private const string dontCache_queryName = "dontcache";
+		/// <summary>
+		/// Appends dontcache with r.Next(), a non-negative int, so successive calls usually yield
+		/// distinct URLs that a URL-keyed cache cannot match. The value is always joined with "?", so
+		/// absoluteUrl must not have a query already.
+		/// </summary>
+		private static string AddDontCache(string absoluteUrl, System.Random r) => absoluteUrl + "?" + dontCache_queryName + "=" + r.Next();
 	}
 }
